Group 4 encoding does far more work per row than the row needs. Every pixel is tested on its own even in blank areas, each search of the row above begins again at its left edge, so finely patterned rows cost time that grows with the square of their colour changes, and every output bit is handled separately. Large scans and dithered images suffer most. Make the work per row follow its width in bytes, its number of colour changes and the codes written. The encoded output must stay byte for byte what it is today.

The encoder does three things to each row: it lists the columns where the colour changes, it compares that list with the one for the row above to choose a mode, and it writes the code for that mode. The output is right in all three as far as I can follow it, but each is done in the most literal way possible. This path carries whole page images, and I know that ImageConverter feeds it packed bilevel rows, so the cost of a row is worth caring about.

The worst part is the search for b1. The index bi is declared inside the mode loop and starts at 0 every time, then walks past every reference element at or left of a0. For a row with few changes nobody would notice. For a dithered row it is quadratic: with 2,000 columns that alternate at every pixel and an identical row above, the walk reaches one element further at each mode, which adds up to about two million steps for a single row.

The coding line does not have this problem, because ai is declared before the loop and only moves forward. The obvious wish is to treat bi the same way, but it cannot simply be carried over. The b1 element must also have the opposite colour to a0, and a vertical mode flips the colour, so the next b1 can lie to the left of the last one.

How far left is bounded. When b1 is at index bi, the element at bi - 2 has the same parity and was passed over, so it is at or left of the a0 of that moment. Since a0 only grows, bi - 2 and everything before it stays ruled out. Only bi - 1 can become eligible, and only after a flip. Stepping back one and then running the same loop condition therefore finds exactly the element that a search from zero finds.

A small case shows why that step matters. Say the reference changes at 4 and 6, and the coding row's first change is at 3. The first b1 is 4 at index 0, delta is -1, and a0 becomes 3 with black as the colour. The next b1 is 6 at index 1, found by going forward. If the coding row then changes at 4, delta is -2, a0 is 4 and the colour is white again; stepping back to index 0 finds 4 ruled out because it is not beyond a0, and the search moves on to index 2. If the reference had an eligible element at the stepped-back index, it would be tested first.

The second cost is listing the changes. The present loop extracts one bit per column and compares it with the running colour, even across a byte that is wholly white. I can get all the changes in a byte at once by XORing it with itself shifted right by one, with the last pixel of the previous byte brought in at the top. Every set bit in the result is a pixel that differs from its left neighbour, and a leading zero count gives its position.

Take the byte 0xC7 in a row of eight columns. The present loop sees white, white, black at 2 and white again at 5, so the list is 2, 5, 8, 8. In the new form the imaginary white pixel gives 0x80, the shifted byte gives 0x63, together 0xE3, and 0xC7 XOR 0xE3 is 0x24. Its set bits are at positions 2 and 5, so the list is the same. A byte of 0xFF after white gives zero and costs one comparison.

Padding needs care. The pixel loop stops at the column count, so whatever the padding bits hold is ignored, and the byte version has to ignore them too. With five columns and the same 0xC7, the change at position 5 is in the padding. Masking with 0xFF00 shifted right by five keeps only the top five bits, which leaves 0x20, so the list is 2, 5, 5, where both fives are the row's end. That matches the present result.

The third cost is the writer. It takes codes as text and pushes one character at a time, with a test for a full byte after each. I want a code to be a value with a length, so that a write is one shift, one OR and then the whole bytes that are ready. At most 7 bits wait between calls and the longest code has 13, so a 32-bit accumulator has plenty of room. Stale bits above the waiting ones do no harm, because the cast to byte drops them.

The end-of-block marker is a handy check. For an image with zero rows, the present code pushes two 12-bit codes, each eleven zeros and a one, which gives the bytes 00, 10, 01. In the new writer the first code emits 00 and leaves four bits waiting; the second brings the count to 16 and emits 10 and 01. The final flush still shifts leftover bits to the top of a last byte, so the zero padding is unchanged.

I do not want to retype the code tables as numbers. Text is how they can be compared with the recommendation, and a slip in one digit would corrupt images quietly. Converting them once, when the class is initialised, keeps the text as the source. The order of static fields matters here: the packed tables have to come after the strings they are built from, which putting them at the end of the tables ensures.

Run then becomes simpler if each colour has one table, with terminating codes first, then its make-up codes, then the shared extended ones. The make-up code for 64 times n sits at 63 + n, so the split at 1792 disappears from the method. A run of 2,700 today writes the last extended code, leaves 140, writes the make-up code for 128 and ends with the terminating code for 12. With the joined table it takes the last entry, then index 65, then index 12, which are the same three codes.

I considered leaving the writer alone and mending only the search, since that is the only quadratic part. But mostly blank pages, which are common for this coding, gain nothing from that: their time goes into the pixel loop. I also considered comparing 64-bit words, but that needs separate handling for byte order and for the tail, and the byte form already removes most of the work. The mode decisions themselves, pass before vertical before horizontal, stay as they are.

Tests should pin identical output rather than speed. The best one encodes a range of rows and compares the bytes with those recorded from the present encoder: all white, all black, alternating pixels, random noise, widths that are not a multiple of eight with ones and zeros in the padding, and runs on both sides of 64, 1792, 2560 and 2624. A pair of rows whose edges shift by up to three columns either way exercises the step back for b1. Decoding the result back to the input would be a good second check.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Garrarix.Pdf.Decoding;
 
 namespace Garrarix.Pdf.Imaging;
@@ -41,7 +42,26 @@
     private static readonly string[] ExtendedMakeUp =
         "00000001000 00000001100 00000001101 000000010010 000000010011 000000010100 000000010101 000000010110 000000010111 000000011100 000000011101 000000011110 000000011111".Split(' ');
 
-    private static readonly string[] Vertical = ["0000011", "000011", "011", "1", "010", "000010", "0000010"];
+    private static readonly Code[] Vertical = Pack(["0000011", "000011", "011", "1", "010", "000010", "0000010"]);
+
+    private static readonly Code Pass = new(0b0001, 4);
+    private static readonly Code Horizontal = new(0b001, 3);
+    private static readonly Code EndOfLine = new(0b000000000001, 12);
+
+    /// <summary>
+    /// Every run code for white: the terminating codes at 0 to 63, then the make-up codes, the
+    /// one for 64 * n at 63 + n, up to the last for 2560.
+    /// </summary>
+    private static readonly Code[] WhiteRuns = Pack([.. WhiteTerminating, .. WhiteMakeUp, .. ExtendedMakeUp]);
+
+    /// <summary>Every run code for black, laid out as <see cref="WhiteRuns"/>.</summary>
+    private static readonly Code[] BlackRuns = Pack([.. BlackTerminating, .. BlackMakeUp, .. ExtendedMakeUp]);
+
+    /// <summary>A code word: its bits, right-aligned, and how many there are.</summary>
+    private readonly record struct Code(uint Bits, int Length);
+
+    private static Code[] Pack(string[] codes) =>
+        Array.ConvertAll(codes, code => new Code(Convert.ToUInt32(code, 2), code.Length));
 
     /// <summary>
     /// Encodes packed rows of one bit per pixel, most significant bit first, each row padded to
@@ -69,33 +89,50 @@
         for (int row = 0; row < rows; row++)
         {
             var line = bits.Slice(row * rowBytes, rowBytes);
-            coding.Clear();
-            bool black = false;
-            for (int x = 0; x < columns; x++)
-            {
-                bool pixel = (line[x >> 3] & (0x80 >> (x & 7))) == 0;
-                if (pixel != black)
-                {
-                    coding.Add(x);
-                    black = pixel;
-                }
-            }
-            coding.Add(columns);
-            coding.Add(columns);
+            FindChanges(line, coding, columns);
             EncodeRow(writer, coding, reference, columns);
             (reference, coding) = (coding, reference);
         }
         // EOFB: two end-of-line codes.
-        writer.Write("000000000001");
-        writer.Write("000000000001");
+        writer.Write(EndOfLine);
+        writer.Write(EndOfLine);
         return writer.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the changing elements of a packed row, taking a byte at a time, followed by two at
+    /// the row's end.
+    /// </summary>
+    private static void FindChanges(ReadOnlySpan<byte> line, List<int> changes, int columns)
+    {
+        changes.Clear();
+        int previous = 1; // the imaginary white pixel before the row
+        for (int x = 0; x < columns; x += 8)
+        {
+            int pixels = line[x >> 3];
+            // A set bit marks a pixel that differs from the one to its left.
+            int differs = pixels ^ ((previous << 7) | (pixels >> 1));
+            previous = pixels & 1;
+            if (columns - x < 8)
+            {
+                differs &= 0xFF00 >> (columns - x); // the padding is no part of the row
+            }
+            while (differs != 0)
+            {
+                int bit = BitOperations.LeadingZeroCount((uint)differs) - 24;
+                changes.Add(x + bit);
+                differs ^= 0x80 >> bit;
+            }
+        }
+        changes.Add(columns);
+        changes.Add(columns);
     }
 
     private static void EncodeRow(BitWriter writer, List<int> coding, List<int> reference, int columns)
     {
         int a0 = -1;
         bool colour = false; // white
-        int ai = 0;
+        int ai = 0, bi = 0;
         while (a0 < columns)
         {
             // a1: the next changing element on the coding line after a0.
@@ -103,13 +140,15 @@
             int a1 = coding[Math.Min(ai, coding.Count - 1)];
             // b1: the first changing element on the reference line after a0 of the other colour
             // than a0's; the reference's elements alternate colour, starting with white to black.
-            int bi = 0;
+            // The search resumes one element before the last b1: a change of colour can make that
+            // one eligible, while all before it are at or left of a0.
+            if (bi > 0) bi--;
             while (bi < reference.Count && (reference[bi] <= a0 || (bi & 1) != (colour ? 1 : 0))) bi++;
             int b1 = reference[Math.Min(bi, reference.Count - 1)];
             int b2 = reference[Math.Min(bi + 1, reference.Count - 1)];
             if (b2 < a1)
             {
-                writer.Write("0001"); // pass
+                writer.Write(Pass);
                 a0 = b2;
                 continue;
             }
@@ -123,7 +162,7 @@
             }
             // Horizontal: the run from a0 to a1 and the one from a1 to a2.
             int a2 = coding[Math.Min(ai + 1, coding.Count - 1)];
-            writer.Write("001");
+            writer.Write(Horizontal);
             int start = Math.Max(a0, 0);
             Run(writer, a1 - start, colour);
             Run(writer, a2 - a1, !colour);
@@ -133,36 +172,37 @@
 
     private static void Run(BitWriter writer, int length, bool black)
     {
+        var codes = black ? BlackRuns : WhiteRuns;
         while (length >= 2560 + 64)
         {
-            writer.Write(ExtendedMakeUp[^1]);
+            writer.Write(codes[^1]);
             length -= 2560;
         }
         if (length >= 64)
         {
-            int makeUp = length / 64 * 64;
-            writer.Write(makeUp >= 1792 ? ExtendedMakeUp[(makeUp - 1792) / 64] : (black ? BlackMakeUp : WhiteMakeUp)[makeUp / 64 - 1]);
-            length -= makeUp;
-        }
-        writer.Write((black ? BlackTerminating : WhiteTerminating)[length]);
+            writer.Write(codes[63 + length / 64]);
+            length %= 64;
+        }
+        writer.Write(codes[length]);
     }
 
     /// <summary>Collects bits most significant first.</summary>
     private sealed class BitWriter
     {
         private readonly List<byte> _bytes = [];
-        private int _current, _count;
-
-        public void Write(string code)
-        {
-            foreach (var c in code)
-            {
-                _current = (_current << 1) | (c - '0');
-                if (++_count == 8)
-                {
-                    _bytes.Add((byte)_current);
-                    _current = _count = 0;
-                }
+        // The low _count bits still wait for a whole byte; any above them are already written.
+        private uint _pending;
+        private int _count;
+
+        public void Write(Code code)
+        {
+            // At most 7 bits wait between calls and no code is longer than 13, so 32 are ample.
+            _pending = (_pending << code.Length) | code.Bits;
+            _count += code.Length;
+            while (_count >= 8)
+            {
+                _count -= 8;
+                _bytes.Add((byte)(_pending >> _count));
             }
         }
 
@@ -170,8 +210,9 @@
         {
             if (_count > 0)
             {
-                _bytes.Add((byte)(_current << (8 - _count)));
-                _current = _count = 0;
+                _bytes.Add((byte)(_pending << (8 - _count)));
+                _pending = 0;
+                _count = 0;
             }
             return [.. _bytes];
         }
